Refreshing or saving an integrator setting can move the selection to a different row, so whoever edits a second setting ends up looking at another one. The selected setting should stay selected after the list reloads, as long as it still exists.

The reload clears `Items`, fills it again from the API and then assigns `Selected` by a fixed rule: the first active row whose `Provider` matches the saved code, otherwise the first row. The rule never considers which row the user was on. The save path updates `Selected.Id` and then awaits `LoadAsync`, so a successful update can leave the form showing a setting other than the one just saved. A further change or test may then go to the wrong row.

I want the reload to remember the Id of the selected row and look for it first, leaving the existing rule as the fallback. Comparing by Id rather than by object is necessary because each reload puts the objects returned by that API call into `Items`. The Id has to be read before `Items.Clear()`: a list control bound to `Selected` probably writes null back once its items disappear, and by then the answer is lost. Restoring the selection only in the save path would be narrower, but a plain refresh has the same problem, and one rule inside `LoadAsync` covers both.

Take two active rows with matching providers and Ids 1 and 2, returned in that order, with row 2 selected. Today a refresh or save selects row 1; with the Id lookup it selects row 2. If row 2 is gone from the result, the lookup finds nothing and row 1 is chosen as now. With nothing selected, the remembered Id is null, matches no row, and the old rule decides. That is the case on first opening, where the main view model builds a fresh instance and calls `LoadAsync`, and also after a create, so a newly created row is not specially selected.

The comment in the save path says a different row may become selected, which stops being true for updates, so it has to change too. Tests should pin down a reload with the second row selected, a reload where that row has vanished, a first load with no selection, and an empty result, which still leaves `Selected` null.

@@ -147,17 +147,22 @@
         Busy = true;
         try
         {
+            // Read before the clear, because a bound list may reset `Selected` to null when its
+            // items go away.
+            var selectedId = Selected?.Id;
             Items.Clear();
             foreach (var row in await _api.GetInvoiceIntegratorsAsync())
                 Items.Add(row);
             Status = Items.Count == 0
                 ? "Doğan e-Dönüşüm ayarı yok — kaydedin"
                 : $"{Items.Count} entegratör";
-            // Prefers the first active row whose `Provider` matches the saved provider code,
+            // Keeps the row that was selected before the reload if it still exists. Otherwise
+            // prefers the first active row whose `Provider` matches the saved provider code,
             // ignoring case, and falls back to the first row; with no rows `Selected` becomes
             // null.
-            Selected = Items.FirstOrDefault(i => i.IsActive
-                && i.Provider.Equals("DOGAN", StringComparison.OrdinalIgnoreCase))
+            Selected = Items.FirstOrDefault(i => i.Id == selectedId)
+                ?? Items.FirstOrDefault(i => i.IsActive
+                    && i.Provider.Equals("DOGAN", StringComparison.OrdinalIgnoreCase))
                 ?? Items.FirstOrDefault();
         }
         catch (Exception ex)
@@ -270,8 +275,8 @@
             else
                 await _api.UpdateInvoiceIntegratorAsync(Selected.Id, request);
 
-            // The reload picks the selection again by the same preference rule, so a different row
-            // may become selected after the save.
+            // The reload keeps an updated row selected by its Id; after a create nothing was
+            // selected, so the preference rule in `LoadAsync` picks the row.
             await LoadAsync();
             Status = "Doğan e-Dönüşüm ayarı kaydedildi";
         }
